An info of the multiple-field unique value renderer holds its values in two forms, `Values` and `ValueString`, and today one without the other only half works. With only `Values`, an unlabelled info gets a blank legend entry and `ToJson` gives it no value. With only `ValueString`, no graphic ever gets its symbol.

Either form should be enough for symbols, legend and JSON, joined by `FieldDelimiter`, or by a comma when none is set. JSON holding comma-joined values must state that delimiter. The legend should report a change when the delimiter changes. Infos with both forms keep behaving as they do.

An info describes one combination of field values, and it does so twice: `Values` holds the typed values, and `ValueString` holds the same thing as one text, joined by the delimiter. Each consumer reads just one of them. `GetSymbol` looks only at `Values`, while the legend label and the JSON `value` property look only at `ValueString`. Nothing connects the two, so whoever builds a renderer by hand has to fill in both and keep them consistent.

The JSON reader creates these infos and adds them to `Infos`, and it probably fills both forms, which would explain why the gap is easy to miss. Someone writing a renderer in code naturally sets `Values`, and someone writing it in markup naturally sets `ValueString`, because an array of objects is awkward there. Both get a renderer that looks complete and quietly does part of its job.

Take `Fields` of "Species" and "Size", and an info with `Values` of "Oak" and 5, no label, no `ValueString` and no delimiter. A graphic with those attributes gets the right symbol today. The legend, however, falls back from the empty `Label` to a null `ValueString`, so the entry has no text, and `ToJson` hands null to the writer as the `value`. With the new code both places get "Oak,5".

Now the reverse: the same fields, and an info with only `ValueString` set to "Oak,5". Today the condition in `GetSymbol` requires `info.Values != null`, so the info is passed over and the graphic ends up with `DefaultSymbol`. With the new code the graphic's own attributes are joined to "Oak,5", that equals the info's text, and the info's symbol is returned.

For this second direction I could split `ValueString` at the delimiter and compare part by part. I prefer joining the graphic's values. Splitting breaks as soon as a value contains the delimiter, and it yields strings that then have to be compared with numbers. Joining the graphic's side uses the same function as the other direction, so one definition of how values become text serves all three consumers. Its remaining weakness is that two different combinations can join to the same text when a value contains the delimiter; whoever has such data can pick another delimiter or supply `Values`.

I leave the `ValueString` property itself alone. Making its getter compute a text would be tempting, but the info does not know the renderer's delimiter, and callers who read null today would suddenly read something else. Instead the info gets an internal `GetValueString` that takes the delimiter and returns the given string when there is one, otherwise the joined values. The renderer passes its delimiter in, which keeps the knowledge where it belongs.

Precedence matters for infos that carry both forms. In `GetSymbol`, `Values` decide whenever they are set, with the same length check and the same call to `Matches`, and the text is consulted only when `Values` is null. For label and JSON, a given `ValueString` always wins. An info with both therefore behaves as it does today, and infos are still tried in their order. If `Values` has the wrong length, I do not fall back to the text, since that would hide a mistake in the typed values.

I treat null, not the empty string, as "not given". An empty `ValueString` may be a legitimate text for a single empty value, so it is kept as it stands. A null value inside `Values`, or a null attribute on the graphic, contributes an empty part, so "Oak" and null join to "Oak,". Whether a service prefers some marker text for null still has to be checked; anyone who needs one can set `ValueString` explicitly.

The text must not depend on the machine's culture. A value of 1.5 formatted under a German culture becomes "1,5", which with a comma delimiter would even look like two values. I convert with `CultureInfo.InvariantCulture`, giving "1.5" everywhere. The comparison is then an exact string comparison, so a double of 5 matches "5" but not "5.0". That is stricter than typed matching probably is, and I say in the comment on `GetSymbol` that the value string has to equal the joined text.

`FieldDelimiter` can be null, and then some separator is still needed. Concatenating with nothing would make "a" and "bc" indistinguishable from "ab" and "c", so I fall back to a comma through one constant. The property keeps returning null when nobody has set it; only the internal `EffectiveFieldDelimiter` applies the fallback.

That fallback has a consequence for `ToJson`. If the renderer writes "Oak,5" without saying that a comma joins the parts, the receiver has to guess. So when at least one info has a text joined here from more than one value, the effective delimiter is written as `fieldDelimiter`. In every other case `FieldDelimiter` is passed on exactly as today, including null, so the output for a renderer whose infos all have a `ValueString` does not change.

The public `ToJson()` on the info has no renderer to ask. I keep it and let it use the default delimiter, while the renderer calls an internal overload with its own. For an info that has a `ValueString` the delimiter is irrelevant and the `value` is the same either way.

The legend gains a new dependency: a label can now be built with the delimiter. The `FieldDelimiter` setter therefore also calls `OnLegendChanged`, otherwise a legend would go on displaying "Oak,5" after the delimiter becomes a dash. Similarly, a change to an info's `Values` can now alter a label. The collection's class is defined elsewhere and probably forwards property changes of its infos, but that still has to be checked. On cost, `GetSymbol` joins the graphic's attributes only when an info with only a text is reached, and keeps the result for the following infos; when a field is missing from the graphic the join gives null and no such info matches.

Tests should pin the two examples above, the legend label and the JSON `value` for an info with only `Values`, and the `fieldDelimiter` that goes with it. They should also check that a custom delimiter such as " - " is used on both sides, that 1.5 gives "1.5" under a culture with a decimal comma, that a graphic lacking one of the fields gets `DefaultSymbol`, that `Values` win over a contradicting `ValueString` when choosing a symbol, and that setting a new delimiter raises `LegendChanged` once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A unique value renderer over several fields: a graphic gets the symbol of the info whose
-    /// values match its values of <see cref="Fields"/>, field by field.
+    /// values match its values of <see cref="Fields"/>, field by field, or, for an info that has
+    /// only a value string, whose value string matches them joined by the delimiter.
     /// </summary>
     [ContentProperty("Infos")]
     public sealed class UniqueValueMultipleFieldsRenderer : DependencyObject, IRenderer, INotifyPropertyChanged, ILegendSupport, IJsonSerializable
@@ -54,14 +56,34 @@
         private string[] fields;
 
         /// <summary>
-        /// Gets or sets the text that joins the values of the fields in the service's value strings.
+        /// Gets or sets the text that joins the values of the fields in the value strings. When it
+        /// is null, value strings that have to be joined here are joined by a comma.
         /// </summary>
         public string FieldDelimiter
         {
             get { return fieldDelimiter; }
-            set { if (fieldDelimiter != value) { fieldDelimiter = value; OnPropertyChanged("FieldDelimiter"); } }
+            set
+            {
+                if (fieldDelimiter != value)
+                {
+                    fieldDelimiter = value;
+                    OnPropertyChanged("FieldDelimiter");
+                    // Labels joined from the values of an info contain the delimiter.
+                    OnLegendChanged();
+                }
+            }
         }
         private string fieldDelimiter;
+
+        /// <summary>
+        /// The delimiter used when <see cref="FieldDelimiter"/> is null.
+        /// </summary>
+        internal const string DefaultFieldDelimiter = ",";
+
+        private string EffectiveFieldDelimiter
+        {
+            get { return FieldDelimiter ?? DefaultFieldDelimiter; }
+        }
 
         /// <summary>
         /// Gets or sets the symbol of graphics that match no info.
@@ -104,9 +126,11 @@
         private string defaultLabel;
 
         /// <summary>
-        /// Gets the symbol of the first info whose values all match the graphic's values of the
-        /// fields, compared as <see cref="UniqueValueRenderer"/> compares one value; otherwise
-        /// <see cref="DefaultSymbol"/>.
+        /// Gets the symbol of the first info that matches the graphic's values of the fields;
+        /// otherwise <see cref="DefaultSymbol"/>. An info with values matches when all of them do,
+        /// compared as <see cref="UniqueValueRenderer"/> compares one value. An info with only a
+        /// value string matches when that string equals the graphic's values, written in the
+        /// invariant culture and joined by the delimiter.
         /// </summary>
         /// <param name="graphic">The graphic to symbolize.</param>
         public Symbol GetSymbol(Graphic graphic)
@@ -114,12 +138,43 @@
             if (graphic == null || Fields == null || Fields.Length == 0)
                 return DefaultSymbol;
 
+            // Joined when the first info with only a value string is reached.
+            string graphicValueString = null;
             foreach (UniqueValueMultipleFieldsInfo info in Infos)
             {
-                if (info != null && info.Values != null && info.Values.Length == Fields.Length && Matches(graphic.Attributes, info.Values))
-                    return info.Symbol;
+                if (info == null)
+                    continue;
+
+                if (info.Values != null)
+                {
+                    if (info.Values.Length == Fields.Length && Matches(graphic.Attributes, info.Values))
+                        return info.Symbol;
+                }
+                else if (info.ValueString != null)
+                {
+                    if (graphicValueString == null)
+                        graphicValueString = JoinAttributes(graphic.Attributes);
+                    if (info.ValueString == graphicValueString)
+                        return info.Symbol;
+                }
             }
             return DefaultSymbol;
+        }
+
+        /// <summary>
+        /// Joins the attributes of the fields to a value string, or returns null when one of the
+        /// fields is missing.
+        /// </summary>
+        private string JoinAttributes(IDictionary<string, object> attributes)
+        {
+            object[] values = new object[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (!attributes.ContainsKey(Fields[i]))
+                    return null;
+                values[i] = attributes[Fields[i]];
+            }
+            return UniqueValueMultipleFieldsInfo.JoinValues(values, EffectiveFieldDelimiter);
         }
 
         private bool Matches(IDictionary<string, object> attributes, object[] values)
@@ -143,7 +198,7 @@
 
         /// <summary>
         /// Queries the legend infos: the default symbol first, when set, then one item an info,
-        /// labeled by its value string when it has no label.
+        /// labeled by its value string, or by its joined values without one, when it has no label.
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <param name="errorCallback">The error callback.</param>
@@ -164,7 +219,7 @@
                 var legendItemInfo = new LegendItemInfo
                 {
                     Description = info.Description,
-                    Label = string.IsNullOrEmpty(info.Label) ? info.ValueString : info.Label
+                    Label = string.IsNullOrEmpty(info.Label) ? info.GetValueString(EffectiveFieldDelimiter) : info.Label
                 };
                 waitSymbols.Add(legendItemInfo, info.Symbol);
                 legendItemInfos.Add(legendItemInfo);
@@ -227,7 +282,9 @@
                 writer.WriteProperty("type", "uniqueValue");
                 for (int i = 0; i < 3; i++)
                     writer.AppendProperty("field" + (i + 1), Fields != null && i < Fields.Length ? Fields[i] : null, true);
-                writer.AppendProperty("fieldDelimiter", FieldDelimiter, true);
+                // Value strings joined here can only be read back with the delimiter that joined them.
+                bool needsDelimiter = Infos.Any(a => a.IsJoinedByDelimiter);
+                writer.AppendProperty("fieldDelimiter", needsDelimiter ? EffectiveFieldDelimiter : FieldDelimiter, true);
 
                 var defaultSymbolJson = JsonSerializableExtensions.SerializeToJson(DefaultSymbol, null, ref pendingImages);
                 if (!string.IsNullOrEmpty(defaultSymbolJson))
@@ -241,7 +298,7 @@
                 if (Infos.Count > 0)
                 {
                     writer.StartAppendProperty("uniqueValueInfos");
-                    writer.WriteJsonArrayValue(Infos.Select(a => a.ToJson()).ToList());
+                    writer.WriteJsonArrayValue(Infos.Select(a => a.ToJson(EffectiveFieldDelimiter)).ToList());
                 }
 
                 writer.EndObject();
@@ -266,7 +323,9 @@
         private object[] _values;
 
         /// <summary>
-        /// Gets or sets the values as the service wrote them, joined by the field delimiter.
+        /// Gets or sets the values as the service wrote them, joined by the field delimiter. Either
+        /// this or <see cref="Values"/> is enough: without it, the legend and the JSON use the joined
+        /// values; without values, graphics are matched by this string.
         /// </summary>
         public string ValueString
         {
@@ -276,15 +335,52 @@
         private string _valueString;
 
         /// <summary>
-        /// Returns the JSON representation of the info.
+        /// Gets whether the value string has to be joined from more than one value.
+        /// </summary>
+        internal bool IsJoinedByDelimiter
+        {
+            get { return ValueString == null && Values != null && Values.Length > 1; }
+        }
+
+        /// <summary>
+        /// Gets <see cref="ValueString"/> or, when it is null, the values joined by the delimiter.
+        /// </summary>
+        /// <param name="delimiter">The delimiter of the renderer.</param>
+        internal string GetValueString(string delimiter)
+        {
+            if (ValueString != null || Values == null)
+                return ValueString;
+            return JoinValues(Values, delimiter);
+        }
+
+        /// <summary>
+        /// Joins values to a value string, independent of the current culture. A null value gives
+        /// an empty part.
+        /// </summary>
+        internal static string JoinValues(object[] values, string delimiter)
+        {
+            return string.Join(delimiter, values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the JSON representation of the info. Without a value string, the values are
+        /// joined by a comma.
         /// </summary>
         public string ToJson()
+        {
+            return ToJson(UniqueValueMultipleFieldsRenderer.DefaultFieldDelimiter);
+        }
+
+        /// <summary>
+        /// Returns the JSON representation of the info in a renderer with the given delimiter.
+        /// </summary>
+        internal string ToJson(string delimiter)
         {
             StringBuilder json = new StringBuilder();
             using (JsonWriter writer = new JsonWriter(new StringWriter(json)))
             {
                 writer.StartObject();
-                writer.WriteProperty("value", ValueString);
+                writer.WriteProperty("value", GetValueString(delimiter));
                 writer.AppendProperty("label", Label, true);
                 writer.AppendProperty("description", Description, true);
                 bool dataPending;
